The performance figures for a staff member give firm hours as one total, counted separately from billable and non-billable hours. Because a firm entry also lands in one of those two totals, nobody reading the figures can tell how much of the billable time, billable value or non-billable time is firm work. Two very different periods can produce identical totals. We want the firm share of each of those three figures to be available alongside them, with value net of tax as it is today. The existing totals must keep their present values and meaning.

The calculation walks the filtered entries and puts each one into either billable or non-billable hours according to IsBillable. A separate test on IsFirmTime then adds the same hours to the firm total. So firm time is not a third bucket beside the other two; it overlaps both of them. The comment above that test says as much, but the stored results keep no trace of where the overlap falls.

Two examples show what gets lost. In the first, there is a 2 hour billable firm entry with a tax-inclusive total of 110.00, a 3 hour billable entry that is not firm with a total of 300.00 without tax, and a 1.5 hour non-billable firm entry. The present lines give 5 billable hours, a value of 400.00, 1.5 non-billable hours and 3.5 firm hours.

In the second, there is a 3 hour billable firm entry at 300.00 without tax, a 2 hour billable entry that is not firm at 110.00 including tax, a 0.5 hour non-billable firm entry and a 1 hour non-billable entry that is not firm. The present lines again give 5, 400.00, 1.5 and 3.5. The two periods are quite different, yet no arithmetic on the four results can separate them, so the extra information has to be gathered while the entries are being read.

I add three results: BillableFirmTime, BillableFirmValue and NonBillableFirmTime. For the first example they come out as 2, 100.00 and 1.5; for the second, 3, 300.00 and 0.5. The four existing totals are unchanged in both cases. Anyone who wants the work that is not firm can subtract a share from its matching total.

One alternative is to make FirmTime exclusive, so that firm entries no longer count as billable or non-billable. That would make the buckets add up, but it would change numbers that are already on screen: the main form prints BillableTime, BillableValue and FirmTime in its detail text. Keeping the totals as they are and offering the shares beside them leaves that text exactly as it is, and the form can pick up the new figures whenever somebody wants them there.

Another option is to store only the billable firm hours and derive the non-billable share by subtracting them from FirmTime. That saves a field, but subtracting sums of doubles can leave a tiny residue where the true answer is zero. It would also combine two properties that the worker stores one after the other, so a reader on another thread could mix an old number with a new one. Accumulating the share directly costs one addition per firm entry and gives an exact zero when there are no such entries.

The value needs a little care. A billable entry whose total includes tax is divided by the 1.1 divisor before it is added, and the firm share must use that same net amount, or it could exceed the figure it belongs to. I work the net amount out once into a local and add it to both sums, so the two cannot drift apart if the tax rule changes later. The expression itself stays as it is, so BillableValue is computed from the same amounts in the same order. The addition to firmTime also keeps its place and order, which means its rounding does not move.

The new results follow the existing lifecycle. They start at zero, they are summed in locals, and they are stored next to the other totals after the loop and before OnRefreshed is called. A handler that reacts to the refresh therefore reads shares from the same run as the totals. A calculation that fails inside the loop touches none of them. I give the new properties private setters, because only the calculation has a reason to write them; the public setters on the older properties stay, since other code may depend on them.

The comment at the top of the file also has to follow, because it lists the figures and speaks of four totals being stored. It should mention the firm shares and drop the count. The comment on the firm test remains true, and I extend it to say that the shares split these same hours.

A test should pin down both examples, including the net 100.00 from the 110.00 entry, and check that the four older totals match their present values. It should also cover a period with no firm entries, where all three shares are zero, and one where every entry is firm, where each share equals its total. For hours such as 0.1, the sum of the two firm shares should be compared with FirmTime using a small tolerance, since the additions are grouped differently. Because the calculation runs on a worker thread, such a test probably has to wait for Refreshed before reading anything.

@@ -1,9 +1,10 @@
 /*
  * Totals a staff member's time entries over the application's selected date range into billable
- * hours, billable value, non-billable hours and firm hours, and derives budget figures from the
+ * hours, billable value, non-billable hours and firm hours, keeps the firm share of each of the
+ * first three, and derives budget figures from the
  * number of working days in that range. Construction, worksheet activation, active-row changes and
  * date-range changes each call UpdateDetails, which starts a worker thread running
- * CalculateChartDetailValues. That thread stores the four totals, then OnRefreshed raises
+ * CalculateChartDetailValues. That thread stores the totals and shares, then OnRefreshed raises
  * Refreshed, which is wired to the application's details handler, but only while the owning
  * worksheet is active.
  */
@@ -31,6 +32,14 @@
     private double _nonBillableTime;
     private double _firmTime;
 
+    /// <summary>
+    /// The parts of the billable time, billable value and non-billable time above that come from
+    /// firm entries.
+    /// </summary>
+    private double _billableFirmTime;
+    private decimal _billableFirmValue;
+    private double _nonBillableFirmTime;
+
     private Thread _updateThread;
     #endregion Private variables
 
@@ -157,6 +166,34 @@
     {
       get { return _firmTime; }
       set { _firmTime = value; }
+    }
+
+    /// <summary>
+    /// The hours counted in both BillableTime and FirmTime.
+    /// </summary>
+    public double BillableFirmTime
+    {
+      get { return _billableFirmTime; }
+      private set { _billableFirmTime = value; }
+    }
+
+    /// <summary>
+    /// The part of BillableValue that comes from firm entries, net of tax like BillableValue
+    /// itself.
+    /// </summary>
+    public decimal BillableFirmValue
+    {
+      get { return _billableFirmValue; }
+      private set { _billableFirmValue = value; }
+    }
+
+    /// <summary>
+    /// The hours counted in both NonBillableTime and FirmTime.
+    /// </summary>
+    public double NonBillableFirmTime
+    {
+      get { return _nonBillableFirmTime; }
+      private set { _nonBillableFirmTime = value; }
     }
 
     public string Description
@@ -301,6 +338,9 @@
         decimal billableValue = 0;
         double nonBillableTime = 0;
         double firmTime = 0;
+        double billableFirmTime = 0;
+        decimal billableFirmValue = 0;
+        double nonBillableFirmTime = 0;
 
         // get our list of entries
         List<TimeEntry> employeeTimesheets;
@@ -342,15 +382,22 @@
           // 100.00 to the billable value.
           if (te.IsBillable)
           {
+            decimal netValue = te.IncludesTax ? te.Total / taxDivisor : te.Total;
             billableTime += te.Hours;
-            billableValue += te.IncludesTax ? te.Total / taxDivisor : te.Total;
+            billableValue += netValue;
+            if (te.IsFirmTime)
+            {
+              billableFirmTime += te.Hours;
+              billableFirmValue += netValue;
+            }
           }
           else
           {
             nonBillableTime += te.Hours;
+            if (te.IsFirmTime) nonBillableFirmTime += te.Hours;
           }
           // Firm time is counted independently, so a firm entry also adds to billable or
-          // non-billable hours.
+          // non-billable hours; the firm shares above split these same hours between the two.
           if (te.IsFirmTime) firmTime += te.Hours;
         }
         // Totals are stored only after the loop, so a run that fails or is aborted inside the loop
@@ -359,6 +406,9 @@
         BillableValue = billableValue;
         NonBillableTime = nonBillableTime;
         FirmTime = firmTime;
+        BillableFirmTime = billableFirmTime;
+        BillableFirmValue = billableFirmValue;
+        NonBillableFirmTime = nonBillableFirmTime;
 
         // fire the event
         OnRefreshed();
